The movie lists on the home page and on the genre/year results page come back in whatever order the database happens to return them, since neither query asks for an order. A visitor has no way to see the lists alphabetically or by release year, and the same page can list things differently from one request to the next. The lists should accept an optional sort choice: by title, newest first or oldest first. A missing or unrecognised choice should leave the pages behaving exactly as they do now.

Today `home` builds two lists from `dbRef.StoreMovies`. `LatestMovies` holds everything with `Released_Year <= 2015` and `upcoming` holds everything with `Released_Year == 2015`. `getmovie` does the same shape of work, filtering by the requested year and the genre in field `h`, and again filtering `upcoming` to 2015. Each query is a `Where` followed directly by `ToList()`. Nothing in these lines orders the results, so the sequence the view receives is whatever the database decides. That is the gap: sorting is the most basic thing a browsing page offers, and these two actions are where the customer browses.

The wanted behaviour is an optional request field, `sort`, read the same way the file already reads its other inputs through `Request[...]`, as `getmovie` does with `year` and `h`. I want three values: `name` for alphabetical by `MovieName`, `newest` for descending `Released_Year`, and `oldest` for ascending `Released_Year`. I keep these as constants next to the repository fields so the parser and the switch that applies the order use the same spellings.

Parsing lives in a small private method, `requestedSort`. It trims the value, lowercases it with `ToLowerInvariant`, and returns it only if it is one of the three known values. Otherwise it returns null. A null sort means no ordering at all, so a request without the field, with an empty field, or with a value like `rating` gets exactly the queries that run today. I prefer ignoring unknown values to returning a 400 here. `getmovie` already throws on a bad year, but for an optional presentation choice a hard failure would be unfriendly, and silently falling back keeps old links and bookmarks working.

Applying the order lives in a second private method, `ordered`, which takes an `IQueryable<StoreMovy>` and the sort string and returns the ordered query. Taking the query rather than a materialised list matters. The `OrderBy` composes onto the `Where` and is translated by Entity Framework, so the database does the sorting and the `ToList()` stays at the call site where it is now. I considered sorting the lists in memory after `ToList()`, but that would split the query logic across two places for no gain.

Ties need care. With `newest` or `oldest`, several movies share a year, and in `upcoming` every movie does, because that list is always 2015. If I order only by year, the order within a year is as arbitrary as it is today. So both year orders fall back to `MovieName` and then to `Id`. `name` falls back to `Id` so that two movies with the same title still list the same way every time. `Id` is already used by `watchingMovie` as the key, so it is safe to rely on as a final tiebreaker.

Both methods are private. `ordered` is also static, since it touches no instance state. Being private matters because public methods on an MVC controller are reachable as actions, and neither helper should be.

In `home`, I read the sort once, wrap both `Where` clauses in `ordered(..., sort)`, and put the chosen value into `ViewBag.Sort`. The views can then highlight the current choice or carry it forward in links. That value is null when no valid sort was given. `getmovie` gets the same treatment for both of its lists, and I add a sentence to its existing comment that both lists follow the requested order. The existing note that `upcoming` always holds 2015 movies filtered only by genre stays true, because the filter is untouched.

The header comment describes what the controller serves: home page lists, filtering by genre and year, search, the player, and sign-up and login. It should mention the optional sort so it does not understate the lists' behaviour.

An example makes the effect concrete. Suppose the table holds "Zeta" (2015), "Alpha" (2012) and "Beta" (2015). A request to `home` with no `sort` behaves exactly as now: `LatestMovies` holds all three and `upcoming` holds Zeta and Beta, in unspecified order. With `sort=newest`, `LatestMovies` is Beta, Zeta, Alpha, because the two 2015 films come first and are broken by title. `upcoming` is Beta, Zeta. With `sort=name`, `LatestMovies` is Alpha, Beta, Zeta. A request with `sort= Oldest ` is trimmed and lowercased, so it gives Alpha, Beta, Zeta as well, because Alpha's 2012 comes first. A request with `sort=rating` falls back to no ordering.

For `getmovie` with `year=2015`, `h` set to a genre that Zeta and Beta share, and `sort=name`, both lists are Beta, Zeta. Without `sort`, they come back in database order as today. A missing or non-numeric `year` still makes `int.Parse` throw, exactly as before. Sorting does not change that, and that comment stays accurate.

Other actions are unaffected. `searchedMovie` returns a single movie by exact title, and `watchingMovie` returns one by `Id`, so there is no list to order. The login and sign-up paths do not touch `StoreMovies`. The `viewModel` type keeps its two list properties with the same element type, so views bound to it compile and render unchanged. The only new thing a view can see is `ViewBag.Sort`.

A test should pin down several things. With no `sort` field, the generated query carries no `OrderBy`, so today's behaviour is preserved. Each of the three values produces the expected sequence on a fixture with shared years and shared titles, which exercises the tiebreakers. Case and surrounding spaces are tolerated. An unknown value behaves like no value. And `ViewBag.Sort` holds the normalised value or null. It is also worth one check that `upcoming` in `getmovie` stays restricted to 2015 and the chosen genre under every sort.

@@ -1,6 +1,8 @@
 /*
  * Serves the customer side of the store: the home page lists, filtering by genre and year, search
- * by exact title, the player page, and customer sign-up and login. Most actions open a short-lived
+ * by exact title, the player page, and customer sign-up and login. The home and genre/year lists
+ * accept an optional sort field (name, newest or oldest); without it they keep database order.
+ * Most actions open a short-lived
  * database context and query StoreMovies directly. They pass either a single movie or a viewModel
  * of two lists to the view. Sign-up hashes the password and saves the customer through the
  * injected user repository, and login checks that hash. Unlike the admin login, this login keeps
@@ -21,6 +23,11 @@
     public class movieController : Controller
     {
         IUserRepository usR;IMovieRepository mvR;
+        // Values accepted in the optional request field sort. Any other value, or none, leaves the
+        // lists in the order the database returns them.
+        const string SortByName = "name";
+        const string SortNewest = "newest";
+        const string SortOldest = "oldest";
         public movieController(IUserRepository user,IMovieRepository mv)
         {
             usR = user; mvR = mv;
@@ -33,8 +40,10 @@
 
             // A 2015 movie meets both conditions, so it appears in LatestMovies and in upcoming; a
             // 2012 movie appears only in LatestMovies.
-            vm.LatestMovies = dbRef.StoreMovies.Where(x => x.Released_Year <= 2015).ToList();
-            vm.upcoming = dbRef.StoreMovies.Where(x => x.Released_Year == 2015).ToList();
+            string sort = requestedSort();
+            vm.LatestMovies = ordered(dbRef.StoreMovies.Where(x => x.Released_Year <= 2015), sort).ToList();
+            vm.upcoming = ordered(dbRef.StoreMovies.Where(x => x.Released_Year == 2015), sort).ToList();
+            ViewBag.Sort = sort;
 
             return View(vm);
 
@@ -72,10 +81,13 @@
             int year = int.Parse(Request["year"]);
             String category = Request["h"];
 
-            vm.LatestMovies = dbRef.StoreMovies.Where(x => x.Released_Year == year && x.Genre==category).ToList();
+            string sort = requestedSort();
+
+            vm.LatestMovies = ordered(dbRef.StoreMovies.Where(x => x.Released_Year == year && x.Genre==category), sort).ToList();
             // This list always holds 2015 movies, whatever year was asked for, filtered only by
-            // the chosen genre.
-            vm.upcoming = dbRef.StoreMovies.Where(x => x.Released_Year == 2015 && x.Genre==category).ToList();
+            // the chosen genre. Both lists follow the requested sort order.
+            vm.upcoming = ordered(dbRef.StoreMovies.Where(x => x.Released_Year == 2015 && x.Genre==category), sort).ToList();
+            ViewBag.Sort = sort;
 
              return View(vm);
         }
@@ -132,6 +144,34 @@
             usR.save(client);
             return RedirectToAction("UserLogin");
         }
+
+        // Reads the optional request field sort, ignoring case and surrounding spaces. An unknown
+        // or missing value gives null, which keeps the lists unsorted as before.
+        private string requestedSort()
+        {
+            string sort = Request["sort"];
+            if (string.IsNullOrWhiteSpace(sort)) return null;
+            sort = sort.Trim().ToLowerInvariant();
+            if (sort == SortByName || sort == SortNewest || sort == SortOldest) return sort;
+            return null;
+        }
+
+        // Applies the chosen order to a movie query before it runs. Ties fall back to title and
+        // then Id so that equal years or titles always list the same way.
+        private static IQueryable<StoreMovy> ordered(IQueryable<StoreMovy> movies, string sort)
+        {
+            switch (sort)
+            {
+                case SortByName:
+                    return movies.OrderBy(x => x.MovieName).ThenBy(x => x.Id);
+                case SortNewest:
+                    return movies.OrderByDescending(x => x.Released_Year).ThenBy(x => x.MovieName).ThenBy(x => x.Id);
+                case SortOldest:
+                    return movies.OrderBy(x => x.Released_Year).ThenBy(x => x.MovieName).ThenBy(x => x.Id);
+                default:
+                    return movies;
+            }
+        }
         
     }
 }
